When a write to the LiteDB room facilities store fails partway, the public write methods skip the commit and leave the open transaction for database disposal to deal with. TidyIssues is worse off: it calls Commit without ever starting a transaction, so a failure in the middle can leave some issues tidied and others not.

Every profile, media and theme settings write here, and TidyIssues, should be stored completely or not at all, with a failed one undone before the next writer gets its turn. Return values, exception types and messages must stay as they are.

Nine public write methods here share one shape: take Lock, open a database with GetDatabase, call BeginTrans, call the overload that takes the database, call Commit. Around that sits a catch for LiteException that rethrows as RoomFacilitiesDataStoreException. The success path is sound. What bothers me is the failure path, and the fact that the tenth writer, TidyIssues, does not follow the shape in full.

In the nine methods, if the overload throws, control jumps past Commit and leaves the using scope. Nothing calls Rollback. The transaction is simply abandoned, and whether its changes vanish depends on what disposing the database does with an open transaction. For a plain LiteDB file I expect disposal to discard it. Still, that is a property of the library and of whatever GetDatabase hands out, not something this code states. A store that promises atomic writes should ask for the undo itself.

TidyIssues has a plainer defect. It takes Lock, opens the database, calls TidyIssues(db) and then Commit, with no BeginTrans. LiteDB treats each operation outside an explicit transaction as its own small transaction, so by the time Commit is reached there is normally nothing left for it to commit. The call looks like protection and gives none, unless the overload opens a transaction of its own, which still has to be checked.

Take a tidy that needs to change three issues and fails on the second. Under the present lines, assuming the overload works issue by issue without its own transaction, the first change is already stored when the exception surfaces as "Failed to Tidy Asset Issues in database: " plus the LiteDB message. Under the new lines the transaction is open before the first change, the failure triggers Rollback, and all three issues are as they were. The caller sees the same exception type and the same text prefix.

The second example is a delete. DeleteProfile("p1", true) may well touch more than one document. If its overload raises an InvalidOperationException after the first of them, the present code skips Commit, disposes the database with the transaction open, and lets the InvalidOperationException through, since only LiteException is wrapped. Afterwards the database is rolled back explicitly while Lock is still held, and the same InvalidOperationException reaches the caller untouched.

The smallest fix would be a BeginTrans in TidyIssues plus a try, Rollback and rethrow in each of the ten methods. I don't want that. The sequence is already copied nine times, and TidyIssues shows how a copy drifts: one missing line that nobody notices, because the success path still works. Adding an inner try block to every copy makes each one longer and gives the next copy more to get wrong. So I move the sequence into one private method, WriteInTransaction, and have all ten public methods call it.

WriteInTransaction takes the work as a Func from LiteDatabase to a result, because the add and update methods return what the overload returns. The deletes and TidyIssues return nothing, so there is a second form taking an Action, which passes through the first rather than repeating the steps. The compiler tells them apart without help. A lambda around a void overload cannot supply a result type, so only the Action form fits, and for a lambda with a value the Func form is preferred.

I considered moving the LiteException wrapping in there too, with the message passed as an argument. That would shorten the methods further, but the message says what the particular method was trying to do, and it reads best next to the catch that uses it. Leaving the catch in each public method also makes it easy to confirm that none of the texts move. The helper therefore deals only with locking and the transaction, and rethrows whatever it gets.

The order of steps matters. BeginTrans stays outside the inner try, because if it fails there is no transaction of ours to undo. Commit goes inside, so a commit that fails is followed by a rollback as well. The using variable remains within the lock block, so the database is disposed before Lock is released, just as now. A waiting writer therefore never gets in between a failure and its undo.

Rollback may itself fail, for instance when the first error has already brought the engine down. If that second LiteException escaped the catch block, it would replace the first, and the caller would read about a rollback instead of the real cause. So the rollback sits in a small method of its own that swallows a LiteException, after which the bare throw sends the first exception on with its stack trace. Swallowing is acceptable here only because another exception is always on its way out. When LiteDB has already rolled the transaction back internally, I expect Rollback merely to report that it had nothing to do, and its return value is ignored.

The one method whose behaviour on good data deserves a second look is TidyIssues, since its overload now runs inside a transaction it did not have before. Ordinary reads, updates and deletes are fine there. If the overload opens and commits its own transaction, LiteDB should treat the inner begin as joining ours, and our later Commit would find nothing to do. That is harmless but would weaken the guarantee, so it is worth checking. TidyIssues(db) is public and static, so it can be called with a database opened elsewhere; I leave its signature alone, and such a caller still manages its own transaction.

With the helper returning the result, the local p in the add and update methods has no purpose left, so each returns directly from its try block. Every path then either returns or throws, which satisfies the compiler. The argument checks run ahead of the try as before, so bad input still never opens a database.

Some comments have to follow the code. The opening summary says each write wraps its call in BeginTrans and Commit, which should now name WriteInTransaction and mention the rollback. The notes inside AddProfile about the scope of the using variable and the skipped Commit belong with the shared method. The summary on TidyIssues says it commits whatever the overload changed, and it should state the all-or-nothing rule instead.

Tests should pin the failure path, since the success path ought to look identical. One should make a write fail after it has changed something, then read the store back and find it unchanged, with a following write from another thread succeeding to show that Lock was released. TidyIssues needs the same check with several issues and a failure in the middle. A third should assert that a LiteException arrives as RoomFacilitiesDataStoreException with its message prefix and inner exception intact, and that any other exception type comes through unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Public entry points of a LiteDB-backed room facilities store, each delegating to a private
  * overload of the same name that takes an open database. Every write method validates its
- * argument, then takes the shared Lock, opens a database with GetDatabase, and wraps the overload
- * call in BeginTrans and Commit. Read and count methods call GetDatabase(true) without taking the
+ * argument, if it has one, then runs the overload through WriteInTransaction, which takes the
+ * shared Lock, opens a database with GetDatabase, and commits on success or rolls back on
+ * failure. Read and count methods call GetDatabase(true) without taking the
  * lock, and copy their results into lists before the database is disposed. Any LiteException is
  * rethrown as a RoomFacilitiesDataStoreException that carries the original message and keeps it as
  * the inner exception. Resetting profiles or theme settings is refused here.
@@ -25,6 +26,65 @@
 {
 	internal partial class RoomFacilitiesDataStoreLiteDb : IRoomFacilitiesDataStore, IDisposable
     {
+		#region Transactions
+
+		/// <summary>
+		/// Runs one write against a newly opened database, under Lock and inside a single
+		/// transaction. The work is committed when it returns and rolled back when it throws, so a
+		/// write is stored either completely or not at all. The exception that stopped the work is
+		/// rethrown unchanged; wrapping a LiteException is left to the public methods, which know
+		/// what they were trying to do.
+		/// </summary>
+		private T WriteInTransaction<T>(Func<LiteDatabase, T> work)
+		{
+			// The using variable is scoped inside the lock block, so the database is disposed
+			// before Lock is released. This serializes the writes made through this method from
+			// open through commit or rollback.
+			lock (Lock)
+			{
+				using var db = GetDatabase();
+				db.BeginTrans();
+				try
+				{
+					var result = work(db);
+					db.Commit();
+					return result;
+				}
+				catch
+				{
+					RollbackAfterFailure(db);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same as above, for work that has no result to hand back.
+		/// </summary>
+		private void WriteInTransaction(Action<LiteDatabase> work)
+		{
+			WriteInTransaction<object>(db =>
+			{
+				work(db);
+				return null;
+			});
+		}
+
+		private static void RollbackAfterFailure(LiteDatabase db)
+		{
+			try
+			{
+				db.Rollback();
+			}
+			catch (LiteException)
+			{
+				// Only called while another exception is on its way to the caller. That one names
+				// the real cause, so a failing rollback must not replace it.
+			}
+		}
+
+		#endregion
+
 		#region Profile
 
 		/// <summary>
@@ -42,21 +102,9 @@
 			if (string.IsNullOrEmpty(profile.Name))
 				throw new ArgumentNullException(nameof(profile.Name));
 
-			MediaProfile p;
-			try
-			{
-				// The using variable is scoped inside the lock block, so the database is disposed
-				// before Lock is released. This serializes every writer in this class from open
-				// through commit.
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					// If the overload throws, Commit is skipped and the exception leaves the lock
-					// block before anything is committed.
-					p = AddProfile(db, profile);
-					db.Commit();
-				}
+			try
+			{
+				return WriteInTransaction(db => AddProfile(db, profile));
 			}
 			catch (LiteException e)
 			{
@@ -64,7 +112,6 @@
 				// and any other exception type, reach the caller unchanged.
 				throw new RoomFacilitiesDataStoreException("Failed to add profile entry to database: " + e.Message,e);
 			}
-			return p;
 		}
 
 		/// <summary>
@@ -80,22 +127,14 @@
 			if (string.IsNullOrEmpty(profile.Name))
 				throw new ArgumentNullException(nameof(profile.Name));
 
-			MediaProfile p;
-			try
-			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					p = UpdateProfile(db, profile);
-					db.Commit();
-				}
+			try
+			{
+				return WriteInTransaction(db => UpdateProfile(db, profile));
 			}
 			catch (LiteException e)
 			{
 				throw new RoomFacilitiesDataStoreException("Failed to update profile entry in database: " + e.Message, e);
 			}
-			return p;
 		}
 
 		/// <summary>
@@ -109,13 +148,7 @@
 
 			try
 			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					DeleteProfile(db, profileId, force);
-					db.Commit();
-				}
+				WriteInTransaction(db => DeleteProfile(db, profileId, force));
 			}
 			catch (LiteException e)
 			{
@@ -147,22 +180,14 @@
 			if (string.IsNullOrEmpty(media.Name))
 				throw new ArgumentNullException(nameof(media.Name));
 
-			Media p;
-			try
-			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					p = AddMedia(db, media);
-					db.Commit();
-				}
+			try
+			{
+				return WriteInTransaction(db => AddMedia(db, media));
 			}
 			catch (LiteException e)
 			{
 				throw new RoomFacilitiesDataStoreException("Failed to add media entry to database: " + e.Message, e);
 			}
-			return p;
 		}
 
 		/// <summary>
@@ -178,22 +203,14 @@
 			if (string.IsNullOrEmpty(media.Name))
 				throw new ArgumentNullException(nameof(media.Name));
 
-			Media p;
-			try
-			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					p = UpdateMedia(db, media);
-					db.Commit();
-				}
+			try
+			{
+				return WriteInTransaction(db => UpdateMedia(db, media));
 			}
 			catch (LiteException e)
 			{
 				throw new RoomFacilitiesDataStoreException("Failed to update media entry in database: " + e.Message, e);
 			}
-			return p;
 		}
 
 		/// <summary>
@@ -207,13 +224,7 @@
 
 			try
 			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					DeleteMedia(db, mediaId);
-					db.Commit();
-				}
+				WriteInTransaction(db => DeleteMedia(db, mediaId));
 			}
 			catch (LiteException e)
 			{
@@ -240,22 +251,14 @@
 			if (string.IsNullOrEmpty(settings.Name))
 				throw new ArgumentNullException(nameof(settings.Name));
 
-			ThemeSettings p;
-			try
-			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					p = AddThemeSettings(db, settings);
-					db.Commit();
-				}
+			try
+			{
+				return WriteInTransaction(db => AddThemeSettings(db, settings));
 			}
 			catch (LiteException e)
 			{
 				throw new RoomFacilitiesDataStoreException("Failed to add theme settings entry to database: " + e.Message, e);
 			}
-			return p;
 		}
 
 		/// <summary>
@@ -270,22 +273,14 @@
 			if (string.IsNullOrEmpty(settings.Name))
 				throw new ArgumentNullException(nameof(settings.Name));
 
-			ThemeSettings p;
-			try
-			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					p = UpdateThemeSettings(db, settings);
-					db.Commit();
-				}
+			try
+			{
+				return WriteInTransaction(db => UpdateThemeSettings(db, settings));
 			}
 			catch (LiteException e)
 			{
 				throw new RoomFacilitiesDataStoreException("Failed to update theme settings entry in database: " + e.Message, e);
 			}
-			return p;
 		}
 
 		/// <summary>
@@ -299,13 +294,7 @@
 
 			try
 			{
-				lock (Lock)
-				{
-					using var db = GetDatabase();
-					db.BeginTrans();
-					DeleteThemeSettings(db, settingsId);
-					db.Commit();
-				}
+				WriteInTransaction(db => DeleteThemeSettings(db, settingsId));
 			}
 			catch (LiteException e)
 			{
@@ -662,19 +651,15 @@
         public DateTime LastUpdate => _dbMem?.LastModifiedUtc ?? File.GetLastWriteTimeUtc(DbFile);
 
         /// <summary>
-        /// Runs under Lock like the other writes, and commits whatever the database overload
-        /// changed. A LiteException is wrapped in the store's own exception type.
+        /// Runs under Lock and in one transaction like the other writes, so either every change
+        /// made by the database overload is kept or none is. A LiteException is wrapped in the
+        /// store's own exception type.
         /// </summary>
         public void TidyIssues()
         {
             try
             {
-                lock (Lock)
-                {
-                    using var db = GetDatabase();
-                    TidyIssues(db);
-                    db.Commit();
-                }
+                WriteInTransaction(db => TidyIssues(db));
             }
             catch (LiteException e)
             {
